A design-time host can't say which files are markup controls: only names ending in .dotcontrol count. Projects that keep controls under another extension are therefore analysed as ordinary pages. Let the host supply the recognised extensions, and keep today's behaviour when it supplies none.

IsMarkupControl makes its decision with one hard-coded test: the file name ends in ".dotcontrol", ignoring case. Everything else returns false, and nothing in the pipeline lets a host change that. A project that names its controls "Grid.control.html" gets false for each of them. The directive compilers then probably apply page rules, because the answer appears to be what tells them whether they are dealing with a control.

I want the set of extensions to be a setting on the pipeline, with ".dotcontrol" as its starting value. A further constructor argument is the obvious alternative, as the other inputs arrive that way. But those are required collaborators, while this is an option most hosts never touch. The pipeline is constructed directly in one place and handed to the control resolver in another, so a public property with a default leaves both as they are, and a host can set it right after construction. An immutable list suits it, since the file already works with those and nobody can alter the contents behind the pipeline's back.

I keep the suffix comparison and do not switch to extracting the extension from the path. Extraction would give ".html" for "Grid.control.html", so a compound extension could never match. With the default list, "Grid.DotControl" gives true and "Default.dothtml" gives false, both as now. With ".control.html" added, "Grid.control.html" goes from false to true. Assigning a list replaces the default, so a host that wants both must include ".dotcontrol" or add to the existing list. Entries need their leading dot: "control" alone would also match "mycontrol". An empty list means no file is a markup control.

The comment in the method describes its examples as fixed facts, so it has to say that they hold for the default list. Tests should pin down the two default examples, a compound extension in mixed case, and a replaced list that no longer accepts ".dotcontrol". The method is protected, so a test needs a small subclass or has to go through directive compilation.

@@ -54,6 +54,13 @@
         private readonly PropertyDirectiveResolver propertyDirectiveResolver;
         private readonly DesignTimePropertyDescriptorFactory propertyDescriptorFactory;
 
+        /// <summary>
+        /// File name endings, including the leading dot, that mark a file as a markup control.
+        /// They are compared case-insensitively. Assigning a list replaces the default, so include
+        /// ".dotcontrol" if it should still be recognized.
+        /// </summary>
+        public ImmutableList<string> MarkupControlExtensions { get; set; } = ImmutableList.Create(".dotcontrol");
+
         public DesignTimeMarkupDirectiveCompilerPipeline(
             IAbstractTreeBuilder treeBuilder,
             DotvvmResourceRepository resourceRepository, 
@@ -74,14 +81,10 @@
         
         protected override bool IsMarkupControl(string fileName)
         {
-            // Only the extension decides, compared case-insensitively: "Grid.DotControl" counts as
-            // a markup control, "Default.dothtml" does not.
-            if (fileName.EndsWith(".dotcontrol", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            // Only the extension decides, compared case-insensitively: with the default list,
+            // "Grid.DotControl" counts as a markup control, "Default.dothtml" does not.
+            return MarkupControlExtensions.Exists(
+                extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override DefaultDirectiveResolver CreateDefaultResolver(ImmutableDictionary<string, ImmutableList<DothtmlDirectiveNode>> directivesByName)
